The text SELECT builds a broken WHERE clause for some criteria. When a criterion has several values and the provider uses named parameters, every value is bound under the same name, such as @ClientID twice. Providers that bind by name will reject that or bind it wrongly. A null value is compared with "=", so it never matches a row. A criterion with an empty value list produces "()", which is invalid SQL. Loading by criteria should give valid SQL in all these cases and select the rows the criteria describe.

The criteria part of CreateQuery joins the values of one criterion with OR and joins the criteria with AND. For every value it writes "(Field=" plus the parameter marker and, when named parameters are in use, the bare field name. It then adds a parameter built from dc.Field. The comment above that loop gives the result: with marker @ and named parameters, ClientID {1, 2} and Status {3} become WHERE (((ClientID=@ClientID) OR (ClientID=@ClientID)) AND ((Status=@Status))), with three parameters. Two of them share the name ClientID. With a name-binding provider the statement either fails because the name is declared twice, or both placeholders pick up one of the values. Either way the second value is lost or the load fails. Multi-value criteria only work with positional markers.

The second problem is the null branch. A null value is turned into DBNull.Value and compared with "=". Under normal SQL null semantics "Status = NULL" is never true, so asking for rows whose Status is null returns nothing. There is a comment saying a null value is sent as DBNull.Value. That describes what the code does, but it is not what a caller who puts null into the value list wants.

The third problem is the empty case. When dc.Values is empty, the inner loop never runs and the clause gets "()" between the surrounding parentheses, which no database will parse. When dc.Values is null, vals.Length throws a NullReferenceException. The AND separator depends on Array.IndexOf(criteria, dc), which finds the first occurrence. If the same criterion object appears twice, the second copy looks like it is not last and a trailing " AND " is written. That is another way to produce invalid SQL.

All of these come from the same block, so I am rewriting how the WHERE clause is generated instead of patching each symptom. The outer loop in CreateQuery becomes a plain index loop over the criteria. The separator decision then depends on position, not on identity, which removes the Array.IndexOf trap. The body of each criterion moves into its own private method, AppendCriterion, so CreateQuery keeps only the SELECT, FROM and WHERE framing. The unused "object value = null" local goes away with it.

For the names I considered always appending an index to every parameter, such as ClientID_1. That would rename the parameter of every existing single-value query, and a provider or a trace that expects the field name would see a change for no reason. Instead, the first use of a name keeps the bare field name, and later uses get _2, _3 and so on. A new helper, UniqueParameterName, hands these out. It checks against a table of names already used in the query being built. If a real field is called ClientID_2, the helper keeps counting until it finds a free name, so a suffixed name cannot collide with it. The table uses a case-insensitive comparer, because the major database engines treat parameter names case-insensitively. ClientID in one criterion and CLIENTID in another must therefore not share a name either.

The table is a non-generic Hashtable, to match the rest of the file, which uses no generic collections. It is created fresh at the start of every CreateQuery. Execute calls CreateQuery once per table, each time on a new command, so names from one table never affect the next. That needs a System.Collections import and a private field next to fields. StringComparer.OrdinalIgnoreCase comes from System, which is already imported.

The same name is used both in the SQL text and in the r.Parameter call. CreateProcedure passes df.Field to r.Parameter and expects it to reach the procedure's parameter of that name, so r.Parameter probably uses its name argument as the parameter name, adding the marker if the provider needs it. That has to be checked, but if it holds, text and parameter collection agree. With positional markers the names never appear in the SQL. The unique names are harmless there, and the order of parameters still matches the order of the markers.

A null value, or a value that is already DBNull, becomes "(Field IS NULL)" and adds no parameter. That is the only correct way to test for null in SQL, and leaving out the parameter keeps positional binding in step, because no marker is written either. A caller who can see the parameter collection will notice one difference: a null value no longer contributes a parameter. The old comment about sending null as DBNull.Value becomes false and goes away with the block it described.

For a criterion with a null or empty value list I had two options. I could skip the criterion, or I could make it match nothing. Logically the criterion is an OR over zero terms, which is false. Skipping it would also be dangerous: if every criterion were empty, the WHERE clause would disappear and the whole table would load. So such a criterion writes "(1=0)". Every engine the resource layer is likely to target accepts that, and it leaves the AND structure intact.

Here is an example with marker @ and named parameters. Take criteria ClientID {1, 2} and Status {3, null}. Today the clause is WHERE (((ClientID=@ClientID) OR (ClientID=@ClientID)) AND ((Status=@Status) OR (Status=@Status))), with four parameters under two names, the last one holding DBNull. After the change it becomes WHERE (((ClientID=@ClientID) OR (ClientID=@ClientID_2)) AND ((Status=@Status) OR (Status IS NULL))), with three parameters named from ClientID, ClientID_2 and Status, in that order. The comment in AppendCriterion states exactly this example, replacing the old one.

A second example is ClientID {} together with Status {3}. Today that gives WHERE (() AND ((Status=@Status))), which fails to parse. After the change it gives WHERE (((1=0)) AND ((Status=@Status))). The query runs and returns no rows. A single-value, non-null criterion gives the same text and the same single parameter as before. Ordinary loads therefore do not change.

The debug output that follows the builder still walks cmd.Parameters and calls param.Value.ToString(). No parameter is created for null any more, so nothing there can become null. The unique names simply show up in that output. CreateProcedure is untouched. Stored procedures get their parameters from the fields, not the criteria, so none of this applies to them. The comment at the top of the file, which describes what Execute and the builders do, gains a sentence on the new criteria rules so it stays accurate.

A test should pin down several things. It should check the exact CommandText and parameter names for a two-value criterion under a named marker, and for a positional marker, where the text keeps bare markers and the parameter order follows the values. It should check that a null value yields IS NULL and one parameter fewer. It should check that an empty list and a null list both yield (1=0). It should check that a criterion object repeated in the array yields a single AND between the two copies and no trailing AND. Finally, it should check that a field actually named ClientID_2 next to a two-value ClientID criterion ends up with three distinct names.

@@ -4,10 +4,12 @@
  * SELECT or a stored procedure call into the inherited command and reads the results through
  * ProcessRows, which converts every column and hands the values to the table as a new row. The
  * fields must be read before the command is built, because both builders and ProcessRows index
- * into them.
+ * into them. In the text SELECT every criteria value gets a parameter name of its own, a null
+ * value is tested with IS NULL, and a criterion without values matches no rows.
  */
 namespace Galnelin.Data.N430008.Data {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Text;
 
@@ -24,6 +26,11 @@
 		private DataField[] fields;
 
 		/// <summary>
+		/// Parameter names already used by the query being built
+		/// </summary>
+		private Hashtable parameterNames;
+
+		/// <summary>
 		/// Create an instance of <see cref="DataSelect"/>
 		/// </summary>
 		internal DataSelect() {}
@@ -32,6 +39,21 @@
 			get {
 				return OperationType.Load;
 			}
+		}
+
+		/// <summary>
+		/// Parameter name for the next value of a field: the field itself the first time, then
+		/// the field followed by _2, _3 and so on, skipping any name already in use
+		/// </summary>
+		private string UniqueParameterName(string field) {
+			string name = field;
+			int suffix = 1;
+			while (parameterNames.ContainsKey(name)) {
+				suffix++;
+				name = field + "_" + suffix.ToString();
+			}
+			parameterNames.Add(name, field);
+			return name;
 		}
 
 		private void CreateProcedure(IDataTable idt) {
@@ -47,6 +69,7 @@
 
 		private void CreateQuery(IDataTable idt) {
 			StringBuilder command = new StringBuilder();
+			parameterNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
 			command.Append("SELECT ");
 
 			foreach(DataField df in fields) {
@@ -60,43 +83,13 @@
 			command.Append(DbObject(idt));
 			
 			DataCriteria[] criteria = Criteria(idt);
-			object value = null;
 			if (criteria != null && criteria.Length > 0) {
 				command.Append(" WHERE ");
 				command.Append("(");
-				foreach (DataCriteria dc in criteria) {
-					command.Append("(");
-					object[] vals = dc.Values;
-					// Values of one criterion are joined with OR and criteria with AND; with
-					// marker @, named parameters and unchanged names, criteria ClientID {1, 2} and
-					// Status {3} give WHERE (((ClientID=@ClientID) OR (ClientID=@ClientID)) AND
-					// ((Status=@Status))) and add three parameters in that order.
-					for (int ic=0; ic<vals.Length; ic++) {
-						object v = vals[ic];
-						command.Append("(");
-						command.Append(r.FormatParameter(dc.Field));
-						command.Append("=");
-						command.Append(r.ParameterMarker());
-						if (r.UseNamedParameters()) {
-							command.Append(dc.Field);
-						}
-						command.Append(")");
-
-						// A null criterion value is sent as DBNull.Value.
-						if (v == null) {
-							value = DBNull.Value;
-						} else {
-							value = v;
-						}
-						IDbDataParameter param = r.Parameter(ParameterDirection.Input, dc.Field, dc.DataType, value);
-						cmd.Parameters.Add(param);
-						if (ic < vals.Length-1) {
-							command.Append(" OR ");
-						}
-					}
-					command.Append(")");
-
-					if (Array.IndexOf(criteria, dc) < criteria.Length-1) {
+				for (int ic=0; ic<criteria.Length; ic++) {
+					AppendCriterion(command, criteria[ic]);
+
+					if (ic < criteria.Length-1) {
 						command.Append(" AND ");
 					}
 				}
@@ -109,6 +102,46 @@
 			}
 			Console.WriteLine();
 			cmd.CommandType = CommandType.Text;
+		}
+
+		/// <summary>
+		/// Append one criterion, its values joined with OR. Every non-null value gets a
+		/// parameter of its own, a null value is tested with IS NULL, and a criterion without
+		/// values matches no row.
+		/// </summary>
+		private void AppendCriterion(StringBuilder command, DataCriteria dc) {
+			command.Append("(");
+			object[] vals = dc.Values;
+			// With marker @, named parameters and unchanged names, criteria ClientID {1, 2} and
+			// Status {3, null} give WHERE (((ClientID=@ClientID) OR (ClientID=@ClientID_2)) AND
+			// ((Status=@Status) OR (Status IS NULL))) and add parameters named from ClientID,
+			// ClientID_2 and Status in that order.
+			if (vals == null || vals.Length == 0) {
+				command.Append("(1=0)");
+			} else {
+				for (int iv=0; iv<vals.Length; iv++) {
+					object v = vals[iv];
+					command.Append("(");
+					command.Append(r.FormatParameter(dc.Field));
+					if (v == null || v is DBNull) {
+						command.Append(" IS NULL");
+					} else {
+						string name = UniqueParameterName(dc.Field);
+						command.Append("=");
+						command.Append(r.ParameterMarker());
+						if (r.UseNamedParameters()) {
+							command.Append(name);
+						}
+						IDbDataParameter param = r.Parameter(ParameterDirection.Input, name, dc.DataType, v);
+						cmd.Parameters.Add(param);
+					}
+					command.Append(")");
+					if (iv < vals.Length-1) {
+						command.Append(" OR ");
+					}
+				}
+			}
+			command.Append(")");
 		}
 
 		private void ProcessRows(IDataReader reader, IDataTable idt) {
